The enum parameter view model offers the children of the parent taxonomy entry as choices, but never says whether the selected entry is still one of them. After a child is removed or the parent is switched, an editor can keep showing a selection the list no longer contains. Taking the parent away is worse: the update fails halfway and the old choices stay. The choices should also be usable as a binding source. We want the view model to report, with change notifications, whether the selection is among the choices, and a parameter without a parent, at creation or later, to offer none.

The view model has two halves that ought to agree: `Value`, the entry that is selected, and `Items`, the entries that may be selected. Today they are forwarded independently. A change of the parameter's value raises `Value`, a change in the child collection or of the parent raises `Items`, and nothing relates one to the other. A view that wants to mark a stale selection has to do the comparison itself and has to work out when to repeat it.

That moment is easy to get wrong, because three different events can change the answer: a new value, a modified child collection and a different parent. The view model already hears all three, so it is the right place to give the answer. I add a read-only boolean, `IsValueAvailable`, and raise it alongside whichever of the two existing notifications applies.

Take a parent whose children are Wood, Steel and Concrete, with Steel selected. If Steel is removed from the collection while the parameter keeps its value, the present handler raises `Items` and stops there. With the new code the same event raises `Items` and then `IsValueAvailable`, which reads false, because the live collection now holds only Wood and Concrete. Selecting Wood afterwards raises `Value` and then `IsValueAvailable`, which reads true again. Whether the data model clears the value by itself in some of these cases still has to be checked, but if it does, the result is an empty selection, and that is covered too.

An empty selection needs a decision. I treat a null `Value` as available: nothing is selected, so nothing is missing, and a warning on a parameter that was never filled in would be noise. A reference that exists but has no target is different. It claims a selection that cannot be found among the choices, so it reads false. The lookup gives that result without a separate branch, as a null target is not contained in a list of real entries.

The parent switch has a real defect that this feature would run into. The handler checks `currentParentReference` for null before it attaches, so it clearly expects a parameter without a parent, but one line earlier it reads `TypedParameter.ParentTaxonomyEntryRef.Target.Children` without any check. With the same three materials and the parent reference set to null, the handler detaches, stores null and then throws a `NullReferenceException`. `Items` still points to the old three entries and no notification goes out. Under the new code `Items` becomes an empty sequence, both notifications are raised, and a remaining selection of Steel reads as unavailable.

The constructor has the same requirement and even documents it: no parent target means an exception. Keeping that while allowing the parent to disappear later would make the outcome depend on when the view model happens to be created. So construction and the parent switch share one method that looks up the parent, subscribes if there is one and sets `Items` either to its children or to an empty sequence. The exception at construction goes away, which is a visible difference and an intended one. `Items` is therefore never null once construction has finished, and the availability check can rely on that.

I also change what is remembered for detaching. At present the field holds the reference and goes through its `Target` again when it unsubscribes. That is only correct as long as the reference still resolves to the same entry as it did at subscription. If the target can change or become empty inside an existing reference, the handler would be taken off the wrong collection or the read would fail. Keeping the entry itself, in `currentParent`, ties the unsubscribe to exactly the object that was subscribed to, and it costs nothing extra.

`Items` is a public field today. The notifications name it as if bindings could read it again, but WPF bindings resolve properties and not fields, so a direct binding finds nothing there. I turn it into a property with a private setter. Code that reads it compiles as before after a rebuild. Assigning it from outside would no longer compile, and such an assignment would have been overwritten at the next parent switch anyway. I know of no caller that does it: the editor control reacts to the `Value` and `Items` names, and the parameter view model only creates and disposes this object.

I considered storing the boolean and raising it only when it flips. That gives fewer notifications, but the stored flag would be out of date while the `Value` notification is being handled, so a listener reading both at that point could see a contradiction. Computing it on every read avoids that. The price is a search through the children of one taxonomy entry, probably a short list, and an occasional notification with an unchanged result, which bindings tolerate well.

Another option is to correct the selection automatically by clearing `Value` when it drops out of the choices. I reject that because it would modify project data from a view model as a side effect of somebody editing a taxonomy, and the user would lose the information about what had been chosen. Reporting the state leaves that decision to the person in front of the editor.

The order of notifications matters a little. For a parent switch, `Items` is replaced before anything is raised, so every listener sees the new choices. `Items` goes first and `IsValueAvailable` second, from one small helper that the collection handler and the parent switch both use. For a value change, the translation table lists `Value` first, so existing listeners still get the name they know before the additional one. If the value changes before the parent does, the availability may briefly be judged against the old choices, but the parent switch raises it again afterwards.

Disposal keeps its behaviour. It unsubscribes unless the object is already disposed, and detaching clears `currentParent`, so a second call finds nothing to do. I leave `Items` as it is at that point, since emptying it could make a view that is still bound flicker during teardown.

Tests should pin down the transitions: a selected child removed and added back, a switch to a parent that does not contain the selection, a switch to no parent and back to one, and construction without a parent. Each should check `Items`, the boolean and the names raised. One more should switch the parent, modify the old parent's children and expect silence, and another should do the same after `Dispose`. The empty selection deserves its own case, because reading true there is a choice and not an accident.

@@ -3,7 +3,8 @@
  * binding. The choices are the children of the parameter's parent taxonomy entry. The constructor
  * subscribes to that child collection, so additions and removals re-raise `Items`. When the
  * parameter's parent reference changes, the subscription moves from the old collection to the new
- * one. `Dispose` detaches the current subscription.
+ * one. Without a parent there are no choices and no subscription. `IsValueAvailable` tells whether
+ * the selected entry is among the choices. `Dispose` detaches the current subscription.
  */
 using ComponentBuilder.ViewNEW.Services;
 using SIMULTAN.Data.Components;
@@ -13,6 +14,7 @@
 using SIMULTAN.Projects;
 using SIMULTAN.Utils;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ComponentBuilder.ViewNEW.Components.Parameters
 {
@@ -22,19 +24,20 @@
     public class EnumParameterValuePropertyVM : BaseParameterValuePropertyVM
     {
         /// <summary>
-        /// Only a `Value` change on the parameter is forwarded, as a `Value` notification on this
-        /// view model.
+        /// Only a `Value` change on the parameter is forwarded. It may also change whether the
+        /// selected entry is among the choices, so `IsValueAvailable` is raised after `Value`.
         /// </summary>
         private static readonly Dictionary<string, List<string>> propertyTranslation = new Dictionary<string, List<string>>()
         {
-            { nameof(TypedParameter.Value), new List<string>(){ nameof(Value) } },
+            { nameof(TypedParameter.Value), new List<string>(){ nameof(Value), nameof(IsValueAvailable) } },
         };
 
         /// <summary>
+        /// The entry whose children are observed, null when there is none.
         /// Kept so the handler can be detached from the collection it was attached to, even after
         /// the parameter points to a new parent.
         /// </summary>
-        private SimTaxonomyEntryReference currentParentReference;
+        private SimTaxonomyEntry currentParent;
 
 
 
@@ -50,9 +53,18 @@
         }
 
         /// <summary>
-        /// All possible taxonomy values
+        /// All possible taxonomy values. Empty when the parameter has no parent taxonomy entry
         /// </summary>
-        public IEnumerable<SimTaxonomyEntry> Items;
+        public IEnumerable<SimTaxonomyEntry> Items { get; private set; }
+
+        /// <summary>
+        /// False when an entry is selected that is not (or no longer) part of <see cref="Items"/>.
+        /// An empty selection counts as available, since nothing is missing
+        /// </summary>
+        public bool IsValueAvailable
+        {
+            get { return Value == null || Items.Contains(Value.Target); }
+        }
 
         /// <summary>
         /// Create a new <see cref="EnumParameterValuePropertyVM"/>
@@ -63,18 +75,51 @@
         public EnumParameterValuePropertyVM(SimEnumParameter parameter, MainWindowContent.MainWindowVM mainWindowVM,
             SimUsersManager usersManager) : base(parameter, mainWindowVM, usersManager)
         {
-            // The parameter must have a parent reference with a target at construction, or this
-            // throws `NullReferenceException`.
-            currentParentReference = TypedParameter.ParentTaxonomyEntryRef;
-            currentParentReference.Target.Children.CollectionChanged += Children_CollectionChanged;
-            Items = TypedParameter.ParentTaxonomyEntryRef.Target.Children;
+            AttachToParent();
         }
 
         private void Children_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Any change to the child collection re-raises `Items`, so bindings re-read the whole
             // list.
+            NotifyChoicesChanged();
+        }
+
+        private void NotifyChoicesChanged()
+        {
+            // The selected entry may have entered or left the choices.
             NotifyPropertyChanged(nameof(Items));
+            NotifyPropertyChanged(nameof(IsValueAvailable));
+        }
+
+        /// <summary>
+        /// Reads the choices from the parameter's current parent and observes them
+        /// </summary>
+        private void AttachToParent()
+        {
+            currentParent = TypedParameter.ParentTaxonomyEntryRef?.Target;
+
+            if (currentParent != null)
+            {
+                currentParent.Children.CollectionChanged += Children_CollectionChanged;
+                Items = currentParent.Children;
+            }
+            else
+            {
+                Items = Enumerable.Empty<SimTaxonomyEntry>();
+            }
+        }
+
+        /// <summary>
+        /// Stops observing the current parent. Does nothing when no parent is observed
+        /// </summary>
+        private void DetachFromParent()
+        {
+            if (currentParent != null)
+            {
+                currentParent.Children.CollectionChanged -= Children_CollectionChanged;
+                currentParent = null;
+            }
         }
 
         /// <inheritdoc />
@@ -89,35 +134,23 @@
 
             if (e.PropertyName == nameof(TypedParameter.ParentTaxonomyEntryRef))
             {
-                if (currentParentReference != null)
-                {
-                    // Without detaching, the old collection would keep calling this handler and
-                    // would keep the view model referenced.
-                    currentParentReference.Target.Children.CollectionChanged -= Children_CollectionChanged;
-                }
-
-                currentParentReference = TypedParameter.ParentTaxonomyEntryRef;
-                Items = TypedParameter.ParentTaxonomyEntryRef.Target.Children;
-
-                if (currentParentReference != null)
-                {
-                    currentParentReference.Target.Children.CollectionChanged += Children_CollectionChanged;
-                }
+                // Without detaching, the old collection would keep calling this handler and
+                // would keep the view model referenced.
+                DetachFromParent();
+                AttachToParent();
 
                 // `Items` was reassigned above, so bindings must be told to read the new
                 // collection.
-                NotifyPropertyChanged(nameof(Items));
+                NotifyChoicesChanged();
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Clearing the reference after detaching makes a repeated `Dispose` skip the
-            // unsubscribe.
-            if (!IsDisposed && currentParentReference != null)
-            { 
-                currentParentReference.Target.Children.CollectionChanged -= Children_CollectionChanged;
-                currentParentReference = null;
+            // Detaching clears the parent, so a repeated `Dispose` skips the unsubscribe.
+            if (!IsDisposed)
+            {
+                DetachFromParent();
             }
             base.Dispose(disposing);
         }
